The spawn-blocking radius can only be widened for the workbench. The stonecutter, forge, artisan table and black forge have build-range and roof settings but no spawn-block multiplier, so their radius cannot be tuned. The gap comes from the same five station names being repeated as separate chains in every patch, which makes it easy for one setting to cover fewer kinds than the others.

Each of the five kinds should get its own spawn-block multiplier. Live changes must recompute from the base, and existing config keys must keep their current effect.

Today the plugin binds eleven config entries. There are five build multipliers, five roof flags and one spawnblock multiplier, and that spawnblock multiplier belongs to the workbench alone. The Start postfix records `m_discoverRange` only when `m_name` is `"$piece_workbench"`, and it writes back `base * workbenchDiscoverRangeMultiplier.Value`. `UpdateAllStations` also touches the discover field only inside its workbench branch. A stonecutter, forge, artisan table or black forge therefore always keeps its own discover range. No setting in the config can change that.

The build and roof settings do cover all five kinds, but each patch lists them by hand. `Patch_GetStationBuildRange` has a five-arm else-if chain. `Patch_DisableRoofRequirement` has a five-clause condition. `Patch_UpdateKnownStationsInRange` has five `FindStationsInRange` calls. Awake has eleven separate `SettingChanged` subscriptions. The spawnblock gap is what that layout produces: each setting is wired into its own copy of the name list. Adding four more multipliers the same way would mean yet another set of parallel branches.

I want every station kind to be described once. I will add a small private nested class, `StationSettings`, that holds the build multiplier, the discover multiplier and the roof flag of one kind. Awake fills a static dictionary keyed by piece name. Each patch then does a single `TryGetValue` on `m_name` and reads the entry it needs. A name missing from the table gets exactly what it gets today: an unscaled build range, its own recorded roof need, and an untouched discover field. That matches the current else-branches.

I considered keeping the if-chains and only adding four more arms to the Start postfix and `UpdateAllStations`. That would close the spawnblock gap, but the five names would then be spelled out in five places instead of three. The table makes the next gap of this kind much harder to create, and it shrinks each patch to a lookup. I am keeping the individual static `ConfigEntry` fields rather than folding them into the table. The config keys, sections, defaults and descriptions then stay byte-for-byte what they are, and the table simply points at those fields.

The four new entries go under the existing "Stonecutter Settings", "Forge Settings", "Artisan Table Settings" and "Black Forge Settings" sections. They use the same key the workbench uses, "Spawnblock Range Multiplier", and the same 1.0–5.0 range. Their default is 1.0, not the workbench's 2.0. Those stations have never had their discover range touched, and a default of 1.0 leaves them exactly as they are until someone raises the value. The workbench entry keeps its key, default and description, so existing config files behave the same.

The discover base dictionary becomes `originalDiscoverRange`, keyed by station instance as before, and it is now filled for any station whose name is in the table. The Start postfix is split into two parts. The workbench-only part records and restores the build base as it does now. The table part records the discover base on first sight and writes `base * settings.DiscoverMultiplier.Value`. The ContainsKey guard stays on both. A second Start on the same instance therefore still cannot store an already scaled discover range as the base. That matters more now that five kinds are scaled rather than one.

`UpdateAllStations` follows the same split. The build reset stays limited to workbenches with a stored base. The discover update now applies to any table kind that has a recorded base, and it is still computed from the base rather than from the current field. The marker refresh at the end of the loop still runs for every `CraftingStation`, whatever its name, as it does now.

Here is one example. A stonecutter with a stored discover range of 10, and the new setting raised to 3.0, keeps 10 under the present lines because no code path touches it. Under the new lines it becomes 30. Lowering the setting to 2.0 gives 20, not 30 × 2. A workbench with base 10 at the default 2.0 ends at 20 under both versions, because its entry and the arithmetic are unchanged.

For build range, a forge whose original `GetStationBuildRange` returns 20 with the forge multiplier at 2.0 returns 40 today through its own else-if arm. Under the table it returns 40 through `settings.BuildMultiplier.Value`. The roof prefix still records the station's own `m_craftRequireRoof` before doing anything else. It clears the flag only when the name is in the table and that kind's `RoofRequirement` is false, and otherwise it restores the recorded value.

Awake builds the table after all binds and before `PatchAll`, so no patch can run against an empty table. I assign a fresh dictionary on each Awake instead of adding to the existing one. Another plugin instance may be created on a new GameObject, as happens when the component is added more than once. In that case `Add` would throw on duplicate names, while a fresh dictionary simply points at the newly bound entries. The static field is also initialised empty at declaration, so a lookup before Awake finds nothing rather than throwing.

The subscriptions become a loop over the table values, hooking `OnConfigChanged` to all three entries of each kind. That covers fifteen entries instead of eleven, and all of them still go to the same handler. Only the order in which the handlers are attached changes, and nothing depends on that order. The marker patch now looks stations up by iterating the table keys. It still gathers every kind into one list within a 999 radius.

Several comments become false and need mending. These are the file header, which speaks of the workbench spawn-blocking radius only, and the doc on `workbenchDiscoverRangeMultiplier`, which names the old dictionary. The comment in `UpdateAllStations` that says only workbenches have stored bases must change too. So must the postfix doc about "other names" and the roof prefix comment about "these five". The Awake summary should also mention that the table is filled before patching.

Tests should pin down several behaviours. A stonecutter's discover range scales from its recorded base when its new multiplier changes, and it does not compound across successive changes. A station with an unknown name keeps its discover range, build range and roof flag untouched. The workbench still ends at base × 2.0 by default. Every kind's build multiplier still scales `GetStationBuildRange`, and switching a roof setting back on restores the recorded need.

@@ -1,8 +1,10 @@
 /*
- * Widens the build radius of five kinds of crafting station and the workbench spawn-blocking
- * radius, and lets each kind drop its roof need, all driven by config values. Awake binds the
- * settings and applies the nested Harmony patches. The Start postfix records each workbench's base
- * ranges, and the GetStationBuildRange postfix scales build range on every read. Base values are
+ * Widens the build radius and the spawn-blocking radius of five kinds of crafting station, and
+ * lets each kind drop its roof need, all driven by config values. Awake binds the settings, gathers
+ * each kind's entries into a table keyed by piece name, and applies the nested Harmony patches.
+ * Every patch looks a station up in that table, so the five kinds are listed in one place only.
+ * The Start postfix records each station's base discover range and each workbench's base build
+ * range, and the GetStationBuildRange postfix scales build range on every read. Base values are
  * kept in static dictionaries keyed by station instance, so a changed multiplier is applied to the
  * base and never on top of an earlier result. Every setting change reruns UpdateAllStations, and
  * the marker patches redraw the radius circle from the scaled range.
@@ -19,9 +21,9 @@
     // Configuration options
     private static ConfigEntry<float> workbenchRangeMultiplier;
     /// <summary>
-    /// Unlike the build multipliers, which are applied on read, this one is multiplied straight
-    /// into the workbench's discover range field, so it depends on the stored base in
-    /// originalWorkbenchDiscover.
+    /// Unlike the build multipliers, which are applied on read, the spawnblock multipliers are
+    /// multiplied straight into each station's discover range field, so they depend on the stored
+    /// base in originalDiscoverRange.
     /// </summary>
     private static ConfigEntry<float> workbenchDiscoverRangeMultiplier;
     private static ConfigEntry<float> stonecutterRangeMultiplier;
@@ -29,6 +31,14 @@
     private static ConfigEntry<float> artisanTableRangeMultiplier;
     private static ConfigEntry<float> blackForgeRangeMultiplier;
     /// <summary>
+    /// Spawnblock multipliers for the four kinds that had none; they default to 1.0, so a station
+    /// keeps its own discover range until the setting is raised.
+    /// </summary>
+    private static ConfigEntry<float> stonecutterDiscoverRangeMultiplier;
+    private static ConfigEntry<float> forgeDiscoverRangeMultiplier;
+    private static ConfigEntry<float> artisanTableDiscoverRangeMultiplier;
+    private static ConfigEntry<float> blackForgeDiscoverRangeMultiplier;
+    /// <summary>
     /// When false, which is the default, the matching station is made usable without a roof; when
     /// true it keeps the roof need it had when first checked.
     /// </summary>
@@ -39,8 +49,8 @@
     private static ConfigEntry<bool> blackForgeRoofRequirement;
 
     /// <summary>
-    /// Entries are bound before PatchAll, so the patches never run while the static entries are
-    /// still null.
+    /// Entries are bound and the station table is filled before PatchAll, so the patches never run
+    /// while the static entries are still null or the table is still empty.
     /// </summary>
     void Awake()
     {
@@ -71,6 +81,22 @@
             new ConfigDescription("Multiplier for black forge build radius (1x - 5x)", 
             new AcceptableValueRange<float>(1.0f, 5.0f)));
 
+        stonecutterDiscoverRangeMultiplier = Config.Bind("Stonecutter Settings", "Spawnblock Range Multiplier", 1.0f,
+            new ConfigDescription("Multiplier for the stonecutter spawn blocking radius (1x - 5x)",
+            new AcceptableValueRange<float>(1.0f, 5.0f)));
+
+        forgeDiscoverRangeMultiplier = Config.Bind("Forge Settings", "Spawnblock Range Multiplier", 1.0f,
+            new ConfigDescription("Multiplier for the forge spawn blocking radius (1x - 5x)",
+            new AcceptableValueRange<float>(1.0f, 5.0f)));
+
+        artisanTableDiscoverRangeMultiplier = Config.Bind("Artisan Table Settings", "Spawnblock Range Multiplier", 1.0f,
+            new ConfigDescription("Multiplier for the artisan table spawn blocking radius (1x - 5x)",
+            new AcceptableValueRange<float>(1.0f, 5.0f)));
+
+        blackForgeDiscoverRangeMultiplier = Config.Bind("Black Forge Settings", "Spawnblock Range Multiplier", 1.0f,
+            new ConfigDescription("Multiplier for the black forge spawn blocking radius (1x - 5x)",
+            new AcceptableValueRange<float>(1.0f, 5.0f)));
+
         workbenchRoofRequirement = Config.Bind("Workbench Settings", "Roof Requirement", false,
             "Disable to allow the workbench to function without a roof");
         
@@ -86,21 +112,26 @@
         blackForgeRoofRequirement = Config.Bind("Black Forge Settings", "Roof Requirement", false,
             "Disable to allow the black forge to function without a roof");
 
+        // One entry per station kind; every patch below looks stations up here by piece name.
+        // A fresh table is built on each Awake, so a second plugin instance points it at its own
+        // entries instead of failing on duplicate names.
+        stationSettings = new Dictionary<string, StationSettings>
+        {
+            { "$piece_workbench", new StationSettings(workbenchRangeMultiplier, workbenchDiscoverRangeMultiplier, workbenchRoofRequirement) },
+            { "$piece_stonecutter", new StationSettings(stonecutterRangeMultiplier, stonecutterDiscoverRangeMultiplier, stonecutterRoofRequirement) },
+            { "$piece_forge", new StationSettings(forgeRangeMultiplier, forgeDiscoverRangeMultiplier, forgeRoofRequirement) },
+            { "$piece_artisanstation", new StationSettings(artisanTableRangeMultiplier, artisanTableDiscoverRangeMultiplier, artisanTableRoofRequirement) },
+            { "$piece_blackforge", new StationSettings(blackForgeRangeMultiplier, blackForgeDiscoverRangeMultiplier, blackForgeRoofRequirement) }
+        };
+
         // Force reload of all crafting stations when config changes
-        workbenchRangeMultiplier.SettingChanged += OnConfigChanged;
-        // All eleven entries get the same handler, so any one change refreshes every station at
-        // once.
-        workbenchDiscoverRangeMultiplier.SettingChanged += OnConfigChanged;
-        stonecutterRangeMultiplier.SettingChanged += OnConfigChanged;
-        forgeRangeMultiplier.SettingChanged += OnConfigChanged;
-        artisanTableRangeMultiplier.SettingChanged += OnConfigChanged;
-        blackForgeRangeMultiplier.SettingChanged += OnConfigChanged;
-
-        workbenchRoofRequirement.SettingChanged += OnConfigChanged;
-        stonecutterRoofRequirement.SettingChanged += OnConfigChanged;
-        forgeRoofRequirement.SettingChanged += OnConfigChanged;
-        artisanTableRoofRequirement.SettingChanged += OnConfigChanged;
-        blackForgeRoofRequirement.SettingChanged += OnConfigChanged;
+        // Every entry gets the same handler, so any one change refreshes every station at once.
+        foreach (StationSettings settings in stationSettings.Values)
+        {
+            settings.BuildMultiplier.SettingChanged += OnConfigChanged;
+            settings.DiscoverMultiplier.SettingChanged += OnConfigChanged;
+            settings.RoofRequirement.SettingChanged += OnConfigChanged;
+        }
 
         // Apply Harmony patches
         var harmony = new Harmony("jalribex.extendedcraftingradius");
@@ -130,25 +161,23 @@
             CraftingStation station = updater as CraftingStation;
             if (station == null) continue;
 
-            // Only workbenches have stored bases; the other kinds need no field change because
-            // their multiplier is applied on read.
-            if (station.m_name == "$piece_workbench")
-            {
-                // Update build radius
-                if (originalWorkbenchBuild.TryGetValue(station, out float origBuild))
-                {
-                    // Keep the base, as Start does: the GetStationBuildRange postfix applies the
-                    // multiplier on read.
-                    station.m_rangeBuild = origBuild;
-                }
-                
-                // Update discover radius
-                if (originalWorkbenchDiscover.TryGetValue(station, out float origDiscover))
-                {
-                    // Computed from the stored base, not the current field: with a base of 10,
-                    // going from 2x to 3x gives 30, not 20 × 3 = 60.
-                    station.m_discoverRange = origDiscover * workbenchDiscoverRangeMultiplier.Value;
-                }
+            // Only workbenches have a stored build base; the build multipliers themselves are
+            // applied on read, so no kind needs its build field scaled here.
+            if (station.m_name == "$piece_workbench" &&
+                originalWorkbenchBuild.TryGetValue(station, out float origBuild))
+            {
+                // Keep the base, as Start does: the GetStationBuildRange postfix applies the
+                // multiplier on read.
+                station.m_rangeBuild = origBuild;
+            }
+
+            // Update discover radius for every kind listed in the station table
+            if (stationSettings.TryGetValue(station.m_name, out StationSettings settings) &&
+                originalDiscoverRange.TryGetValue(station, out float origDiscover))
+            {
+                // Computed from the stored base, not the current field: with a base of 10,
+                // going from 2x to 3x gives 30, not 20 × 3 = 60.
+                station.m_discoverRange = origDiscover * settings.DiscoverMultiplier.Value;
             }
 
             // Refresh visual radius indicator
@@ -162,13 +191,37 @@
         }
     }
 
+    /// <summary>
+    /// The three settings of one station kind, bound in Awake and shared by every patch.
+    /// </summary>
+    private sealed class StationSettings
+    {
+        public readonly ConfigEntry<float> BuildMultiplier;
+        public readonly ConfigEntry<float> DiscoverMultiplier;
+        public readonly ConfigEntry<bool> RoofRequirement;
+
+        public StationSettings(ConfigEntry<float> buildMultiplier, ConfigEntry<float> discoverMultiplier,
+            ConfigEntry<bool> roofRequirement)
+        {
+            BuildMultiplier = buildMultiplier;
+            DiscoverMultiplier = discoverMultiplier;
+            RoofRequirement = roofRequirement;
+        }
+    }
+
+    /// <summary>
+    /// Keyed by piece name and filled by Awake; a station whose name is not here keeps its own
+    /// build range, discover range and roof need.
+    /// </summary>
+    private static Dictionary<string, StationSettings> stationSettings = new Dictionary<string, StationSettings>();
+
     // Store original range values
     private static Dictionary<CraftingStation, float> originalWorkbenchBuild = new Dictionary<CraftingStation, float>();
     /// <summary>
-    /// Keyed by station instance and filled once per workbench in the Start postfix, then read back
-    /// by UpdateAllStations.
-    /// </summary>
-    private static Dictionary<CraftingStation, float> originalWorkbenchDiscover = new Dictionary<CraftingStation, float>();
+    /// Keyed by station instance and filled once per station of a listed kind in the Start postfix,
+    /// then read back by UpdateAllStations.
+    /// </summary>
+    private static Dictionary<CraftingStation, float> originalDiscoverRange = new Dictionary<CraftingStation, float>();
     /// <summary>
     /// Filled lazily by the CheckUsable prefix for any station, so that switching a setting back on
     /// can restore the station's own need.
@@ -184,25 +237,29 @@
         /// </summary>
         static void Postfix(CraftingStation __instance)
         {
+            // The ContainsKey guards record only the first value seen, so if Start runs again
+            // on the same instance, an already scaled discover range is not stored as the base.
             if (__instance.m_name == "$piece_workbench")
             {
-                // The ContainsKey guards record only the first value seen, so if Start runs again
-                // on the same instance, an already scaled discover range is not stored as the
-                // base.
                 if (!originalWorkbenchBuild.ContainsKey(__instance))
                 {
                     originalWorkbenchBuild[__instance] = __instance.m_rangeBuild;
                 }
-                if (!originalWorkbenchDiscover.ContainsKey(__instance))
+
+                // Apply initial value
+                __instance.m_rangeBuild = originalWorkbenchBuild[__instance];
+            }
+
+            if (stationSettings.TryGetValue(__instance.m_name, out StationSettings settings))
+            {
+                if (!originalDiscoverRange.ContainsKey(__instance))
                 {
-                    originalWorkbenchDiscover[__instance] = __instance.m_discoverRange;
+                    originalDiscoverRange[__instance] = __instance.m_discoverRange;
                 }
 
-                // Apply initial values
-                __instance.m_rangeBuild = originalWorkbenchBuild[__instance];
-                // Example: a stored discover range of 10 with the default 2.0 leaves the field at
-                // 20.
-                __instance.m_discoverRange = originalWorkbenchDiscover[__instance] * workbenchDiscoverRangeMultiplier.Value;
+                // Example: a stored discover range of 10 with the workbench default 2.0 leaves the
+                // field at 20; a stonecutter at its default 1.0 keeps 10.
+                __instance.m_discoverRange = originalDiscoverRange[__instance] * settings.DiscoverMultiplier.Value;
             }
         }
     }
@@ -213,29 +270,13 @@
         /// <summary>
         /// Scales whatever the original method returned, so the field stays at its base and the
         /// multiplier never compounds: a result of 20 with the default 2.0 becomes 40. Stations
-        /// with other names are returned unchanged.
+        /// whose name is not in the station table are returned unchanged.
         /// </summary>
         static void Postfix(CraftingStation __instance, ref float __result)
         {
-            if (__instance.m_name == "$piece_workbench")
-            {
-                __result *= workbenchRangeMultiplier.Value;
-            }
-            else if (__instance.m_name == "$piece_stonecutter")
-            {
-                __result *= stonecutterRangeMultiplier.Value;
-            }
-            else if (__instance.m_name == "$piece_forge")
-            {
-                __result *= forgeRangeMultiplier.Value;
-            }
-            else if (__instance.m_name == "$piece_artisanstation")
-            {
-                __result *= artisanTableRangeMultiplier.Value;
-            }
-            else if (__instance.m_name == "$piece_blackforge")
-            {
-                __result *= blackForgeRangeMultiplier.Value;
+            if (stationSettings.TryGetValue(__instance.m_name, out StationSettings settings))
+            {
+                __result *= settings.BuildMultiplier.Value;
             }
         }
     }
@@ -258,13 +299,10 @@
                 originalRoofRequirement[__instance] = __instance.m_craftRequireRoof;
             }
 
-            // Names outside these five fall to the else branch and get back their own recorded
-            // value, so they are left as they were.
-            if ((__instance.m_name == "$piece_workbench" && !workbenchRoofRequirement.Value) ||
-                (__instance.m_name == "$piece_stonecutter" && !stonecutterRoofRequirement.Value) ||
-                (__instance.m_name == "$piece_forge" && !forgeRoofRequirement.Value) ||
-                (__instance.m_name == "$piece_artisanstation" && !artisanTableRoofRequirement.Value) ||
-                (__instance.m_name == "$piece_blackforge" && !blackForgeRoofRequirement.Value))
+            // Names outside the station table fall to the else branch and get back their own
+            // recorded value, so they are left as they were.
+            if (stationSettings.TryGetValue(__instance.m_name, out StationSettings settings) &&
+                !settings.RoofRequirement.Value)
             {
                 __instance.m_craftRequireRoof = false;
             }
@@ -292,12 +330,12 @@
             // well outside build range are included too.
             List<CraftingStation> stationsInRange = new List<CraftingStation>();
             
-            // Find crafting stations in a large radius to update their visuals
-            CraftingStation.FindStationsInRange("$piece_workbench", playerPos, 999f, stationsInRange);
-            CraftingStation.FindStationsInRange("$piece_stonecutter", playerPos, 999f, stationsInRange);
-            CraftingStation.FindStationsInRange("$piece_forge", playerPos, 999f, stationsInRange);
-            CraftingStation.FindStationsInRange("$piece_artisanstation", playerPos, 999f, stationsInRange);
-            CraftingStation.FindStationsInRange("$piece_blackforge", playerPos, 999f, stationsInRange);
+            // Find crafting stations of every kind in the station table in a large radius to
+            // update their visuals
+            foreach (string stationName in stationSettings.Keys)
+            {
+                CraftingStation.FindStationsInRange(stationName, playerPos, 999f, stationsInRange);
+            }
             
             // Sets each circle to the scaled range; without this, markers could still show the
             // radius from before a setting change.
